The automatic hero pick for an expedition chooses its pair by how many of the task's conditions the two heroes meet. Hero levels play no part, although they do count towards the success chance the player is given. On a task without conditions the pick simply takes the first two heroes offered, even if a stronger pair is in the list. Callers should be able to ask for the pair with the best actual success chance instead. Anyone who does not ask must keep getting today's pick, and the chance computed for a given pair must not change.

ChooseFitHero walks over every pair in guidList and scores it with MatchCondition, which adds a share of 84 for each condition met and nothing for hero level. The chance that ends up in passPercent comes from computePercentNew, which rounds a level bonus for both heroes and then adds a condition bonus. So the pick optimises one number while the task is decided on another. The detail screen reads passPercent, so the player is shown the second number, not the one that drove the choice.

The gap is plainest on a task with no conditions. No branch of MatchCondition runs then, so every pair scores 0. maxValue starts at 0 and only a strictly greater score replaces the pick, so the first two guids stay whatever their levels are.

Take a limit level of 40, no conditions, and four heroes at levels 31, 31, 40 and 40. At present all six pairs score 0 and the two level 31 heroes go. Their gap is 9, which gives 0.15 − 1.35 = −1.2 each, so −2.4 together, rounded to −2. The two level 40 heroes give 1.5 each, so 3. Ranked by chance, the mixed pairs come to 0.3, rounded to 0, and the last pair wins with 3. The condition part should be equal for all pairs here, as nothing is set for them to differ on. That puts the two teams five points apart before the global minimum is applied.

I make this an optional last argument, rankByChance, defaulting to false, rather than switching the scoring for everyone. The condition score may be what an existing button is meant to follow, and changing it silently would send different heroes. With the default, the starting value is still 0 and the score is still MatchCondition, so calls with three arguments compile and choose as before.

For the new ranking I could call computePercentNew directly, but its result has already been raised to a minimum and later capped. Several weak pairs can all land on the minimum and look equal, and the earliest would win for no good reason. I would rather compare the sum of level and condition bonuses before those steps. Raising to a minimum, adding a VIP bonus that is the same for every pair and capping never reverse the order of two sums, so the best sum also has the best final chance. It also separates teams that the limits make equal, though in that case the player gains no extra points.

That sum exists only inside computePercentNew, so I move it into a private helper, computeTeamPercent, and let computePercentNew call it. One copy of the formula matters here, because a second copy could drift and bring back the mismatch I am fixing. The helper does the same rounding and then the same condition call on the same two guids, so computePercentNew goes into the minimum check with the value it has today.

The sum can be negative, so the starting value needs care. If two pairs have level parts of −2 and −1 and no condition bonus, a starting value of 0 would reject both and leave the first pair in place. Starting at int.MinValue lets the first pair set the bar and the −1 pair replace it. Ties still go to the earliest pair. Scoring also writes limitSkillFits, as MatchCondition already does, and the AddHero calls that follow recompute those flags. Guide module 18 still takes the first two guids without scoring, whichever ranking is asked for.

A test should pin the four-hero case both ways: the first two heroes by default, the last two with rankByChance. It should also cover the pair of negative sums, a tie that keeps the earliest pair, and computePercentNew returning the same number as before for a pair above and a pair below the minimum. The new ranking does more lookups per pair than a plain comparison, which is probably fine for the size of a hero roster, but that still has to be checked with a long list.

@@ -399,7 +399,8 @@
 	}
 
 	/// <summary>
-	/// Scores a hero pair for ChooseFitHero and, as a side effect, writes limitSkillFits. Each met
+	/// Scores a hero pair for the default ranking of ChooseFitHero and, as a side effect, writes
+	/// limitSkillFits. It looks only at the conditions, not at hero levels. Each met
 	/// camp/type/sex condition adds 84 / conditionCount. Example: two conditions give 42 each. If
 	/// no condition is set, no branch runs, so the zero count is never divided by.
 	/// </summary>
@@ -569,14 +570,16 @@
 
 	/// <summary>
 	/// With two or more guids, the first two are the default pick, and guide module 18 takes them
-	/// without scoring. Otherwise every pair is scored with MatchCondition. A strictly greater
-	/// score is needed to replace the pick, so the earliest best pair wins ties. AddHero then
-	/// recomputes the odds and fit flags that scoring overwrote.
-	/// </summary>
-	public void ChooseFitHero(List<int> guidList,out int hero1,out int hero2)
+	/// without scoring. Otherwise every pair is scored with MatchCondition, or with
+	/// computeTeamPercent when rankByChance is set, so that levels count as they do in passPercent.
+	/// A strictly greater score is needed to replace the pick, so the earliest best pair wins ties.
+	/// AddHero then recomputes the odds and fit flags that scoring overwrote.
+	/// </summary>
+	public void ChooseFitHero(List<int> guidList,out int hero1,out int hero2, bool rankByChance = false)
 	{
 		int size = guidList.Count;
-		int maxValue = 0;
+		// A chance sum can be zero or negative, so with rankByChance the first pair sets the bar.
+		int maxValue = rankByChance ? int.MinValue : 0;
 		hero1 = 0;
 		hero2 = 0;
 		if (size >= 2)
@@ -601,7 +604,9 @@
 		{
 			for (int j = i + 1; j < size; j++)
 			{
-				int value = MatchCondition(guidList[i], guidList[j]);
+				int value = rankByChance
+					? computeTeamPercent(guidList[i], guidList[j])
+					: MatchCondition(guidList[i], guidList[j]);
 				if (value > maxValue)
 				{
 					hero1 = guidList[i];
@@ -627,24 +632,36 @@
 		{
 			return 0;
 		}
+		percent += computeTeamPercent(heroId1, heroId2);
+		int least = StaticGlobal_parameter.Instance().getInt(850118, "parameter");
+		if (percent < least)
+		{
+			percent = least;
+		}
+		percent += computeVipPercent();
+		if (percent > 100)
+		{
+			percent = 100;
+		}
+		return percent;
+	}
+
+	/// <summary>
+	/// Level and condition bonuses of a hero pair, before the global minimum, the VIP bonus and the
+	/// cap. Those later steps never reverse the order of two sums, so the pair with the highest sum
+	/// also has the highest final chance. The sum can be negative when heroes are below the limit
+	/// level. As a side effect it writes limitSkillFits, without clearing it first.
+	/// </summary>
+	private int computeTeamPercent(int heroId1, int heroId2)
+	{
 		HeroData hero1 = HeroManager.instance.getHeroByGuid(heroId1);
 		HeroData hero2 = HeroManager.instance.getHeroByGuid(heroId2);
 		int data1 = hero1 != null ? (int)hero1.level : 0;
 		int data2 = hero2 != null ? (int)hero2.level : 0;
 		double cPer = computeLevelPercent(limitLevel, data1) + computeLevelPercent(limitLevel, data2);
-		percent += (int)System.Math.Round(cPer, 0);
-		percent += computeConditionPercent(heroId1, heroId2);
-		int least = StaticGlobal_parameter.Instance().getInt(850118, "parameter");
-		if (percent < least)
-		{
-			percent = least;
-		}
-		percent += computeVipPercent();
-		if (percent > 100)
-		{
-			percent = 100;
-		}
-		return percent;
+		int sum = (int)System.Math.Round(cPer, 0);
+		sum += computeConditionPercent(heroId1, heroId2);
+		return sum;
 	}
 
 	/// <summary>
